Two records for the same person always compare equal, even when their access flags differ. That suits identity, but code holding a stale record and a refreshed one cannot ask what changed. It has to compare the five Has...Access flags by hand, and can easily miss one.

We want the record itself to report its access as one combined value, and to say which access was granted and which was revoked since an earlier record of the same person. Comparing records of different people should be refused with an argument error. Equality, hashing and the serialized entries must stay as they are.

The summary on the struct states the situation plainly: identity is PersonId alone, equality and hash ignore every flag and contact field, and an updated copy with changed access still compares equal to the stale one. That is a deliberate choice and a sensible one for a key. It does mean that the one question a holder of two copies is likely to have, whether this person's access is different now, gets no answer from the type.

Today the only route is to read the individual booleans on both copies and compare them pair by pair. There are five properties of the Has...Access form, covering LP, DEP, WO, mobile and equipment self service. A caller who writes that comparison has to remember all five, and nothing tells them if they forget one. The knowledge of which flags make up access belongs with the record, not with each place that compares two of them.

Take a person with PersonId 42. The stale copy has WO and mobile access; the refreshed copy has WO and DEP access. Under the present code, stale == fresh is true, != is false because it negates Equals, and both hash to 42. Everything the type offers for comparing says that nothing happened, although one kind of access was gained and another was lost.

The tempting fix is to widen Equals so that it covers the flags. I rule that out. GetHashCode returns PersonId, and the comments on equality make identity an explicit promise; probably some callers rely on it to find or replace a record by person. Changing equality would also give only a yes or no, and would not say which access moved or in which direction.

Instead I want a combined value for access, which means a flags enumeration with one bit per kind of access. A set of bits fits this well: each kind is independent, any combination is legal, and the difference between two sets is a single bitwise expression. Returning a list of names would need allocations and string matching on the caller's side for no gain.

The enumeration goes inside the struct, next to Identifier, because that is how this type already keeps its companion type. I call it AccessAreas and give it a None member, so that an empty result has a name. The five values are 1, 2, 4, 8 and 16. The DEP member carries the same kind of casing suppression that the analysis rules would otherwise ask for.

A property named Access builds the value from the existing boolean fields each time it is read. I considered storing the combined value and deriving the booleans from it, but that would touch construction, deserialization and every getter for no visible benefit. Five tests and a few bitwise operations cost very little, and a derived value cannot fall out of step with the booleans it comes from.

Direction matters, so I offer two methods rather than one that returns everything that differs. GetAccessGrantedSince takes the earlier record and returns what this one has and the earlier one lacks; GetAccessRevokedSince returns the reverse. A single exclusive-or would be shorter, but the caller would then have to check each bit again to learn whether it was gained or lost, which is the very work I want to take away.

For person 42 the stale value is 4 plus 8, so 12, and the fresh value is 2 plus 4, so 6. Asking the fresh copy what was granted since the stale one computes 6 with the bits of 12 masked out, which is 2, or DEP. Asking what was revoked computes 12 with the bits of 6 masked out, which is 8, or Mobile. WO is in both and appears in neither answer. The == operator still says true.

The methods make sense only for two copies of one person. If the earlier record belongs to somebody else, the bit arithmetic would still produce a plausible answer, and a mix-up of records could pass as a change of access. So both methods go through a small check that throws ArgumentException naming the earlier parameter when the ids differ. I prefer that to returning None, which would look like a quiet no change.

The default instance needs a thought, since this is a struct and cannot be null. It has PersonId 0 and no access, so passing it as the earlier record for person 42 throws. That is right: an empty value is not an earlier record of that person. A caller without an earlier copy can read Access directly, which is the full set anyway. Two records that both have id 0 are accepted, in line with how Equals treats them.

I also limit what counts as access. The combined value covers only the five Has...Access flags. WorkOrdersOnly is also a boolean on the record, but judging by its name it is probably a restriction, and a restriction switched on would then be reported as something granted. That would be backwards, so the enumeration's comment says outright that it stays out. Anyone who cares about it can still compare that property directly.

Serialization needs no change in behaviour. GetObjectData is documented as writing one entry per field under a fixed name, and Access is not a field, so there is nothing new to write. I add a sentence there to stop a later maintainer from adding an entry for it and breaking the match with the deserializing constructor. The comments on the struct and on Equals should likewise point to the new methods, because that is where someone surprised by the equality will look first.

Tests should pin the example above in both directions, together with the fact that the two copies remain equal and share a hash. Each of the five flags deserves a case of its own, set alone, so that a crossed pairing between a boolean and its bit shows up. Identical access should give None from both methods, and records with ids 42 and 43 should raise ArgumentException from each. A round trip through serialization should leave Access the same.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Immutable record of the signed-in user's details and access flags. Its identity is PersonId
 	/// alone. Equality and hash ignore every flag and contact field, so an updated copy with
-	/// changed access still compares equal to the stale one.
+	/// changed access still compares equal to the stale one. GetAccessGrantedSince and
+	/// GetAccessRevokedSince tell what access differs between two such copies.
 	/// </summary>
 	[Serializable]
 	public struct AccountInformation : IEquatable<AccountInformation>, ISerializable
@@ -102,6 +103,45 @@
 				return _hasEquipSelfServiceAccess;
 				} // END get
 			} // END HasEquipSelfServiceAccess
+
+		/// <summary>
+		/// The five Has...Access flags combined into one value. It is worked out from the flags on
+		/// every read, so it always agrees with them.
+		/// </summary>
+		public AccessAreas Access
+			{ // BEGIN Access
+			get
+				{ // BEGIN get
+				AccessAreas access = AccessAreas.None;
+
+				if( _hasLPAccess )
+					{ // BEGIN LP check
+					access |= AccessAreas.LP;
+					} // END LP check
+
+				if( _hasDEPAccess )
+					{ // BEGIN DEP check
+					access |= AccessAreas.DEP;
+					} // END DEP check
+
+				if( _hasWOAccess )
+					{ // BEGIN WO check
+					access |= AccessAreas.WO;
+					} // END WO check
+
+				if( _hasMobileAccess )
+					{ // BEGIN Mobile check
+					access |= AccessAreas.Mobile;
+					} // END Mobile check
+
+				if( _hasEquipSelfServiceAccess )
+					{ // BEGIN EquipSelfService check
+					access |= AccessAreas.EquipSelfService;
+					} // END EquipSelfService check
+
+				return access;
+				} // END get
+			} // END Access
 		
 
 		public string RepSignature
@@ -201,7 +241,7 @@
 		/// <summary>
 		/// Writes one entry per field under a fixed name. Properties can be renamed freely, but
 		/// these names are the stored format and must stay in step with the deserializing
-		/// constructor.
+		/// constructor. Access is derived from the flags, so it has no entry of its own.
 		/// </summary>
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 			{ // BEGIN ISerializable.GetObjectData
@@ -235,7 +275,8 @@
 
 		/// <summary>
 		/// Only PersonId is compared. A default instance has PersonId 0, so it equals any record
-		/// built with id 0.
+		/// built with id 0. Use GetAccessGrantedSince and GetAccessRevokedSince to find changed
+		/// access between equal records.
 		/// </summary>
 		public bool Equals( AccountInformation other )
 			{ // BEGIN IEquatable.Equals
@@ -254,6 +295,34 @@
 			{ // BEGIN operator !=
 			return !( lhs.Equals( rhs ) );
 			} // END operator !=
+
+		/// <summary>
+		/// Returns the access this record has and the earlier one lacks, or None. Throws
+		/// ArgumentException when the earlier record belongs to another person.
+		/// </summary>
+		public AccessAreas GetAccessGrantedSince( AccountInformation earlier )
+			{ // BEGIN GetAccessGrantedSince
+			CheckSamePerson( earlier );
+			return Access & ~earlier.Access;
+			} // END GetAccessGrantedSince
+
+		/// <summary>
+		/// Returns the access the earlier record had and this one lacks, or None. Throws
+		/// ArgumentException when the earlier record belongs to another person.
+		/// </summary>
+		public AccessAreas GetAccessRevokedSince( AccountInformation earlier )
+			{ // BEGIN GetAccessRevokedSince
+			CheckSamePerson( earlier );
+			return earlier.Access & ~Access;
+			} // END GetAccessRevokedSince
+
+		private void CheckSamePerson( AccountInformation earlier )
+			{ // BEGIN CheckSamePerson
+			if( earlier.PersonId != PersonId )
+				{ // BEGIN person check
+				throw new ArgumentException( "The earlier record belongs to a different person.", "earlier" );
+				} // END person check
+			} // END CheckSamePerson
 
 		/// <summary>
 		/// Returns PersonId itself, which keeps it consistent with Equals. For example, person 42
@@ -337,6 +406,22 @@
 
 			private readonly int _buid;
 			} // END Identifier
+
+		/// <summary>
+		/// One bit for each Has...Access flag. WorkOrdersOnly is left out, because it is not one of
+		/// those flags and turning it on must not be reported as granted access.
+		/// </summary>
+		[Flags]
+		public enum AccessAreas
+			{ // BEGIN AccessAreas
+			None = 0,
+			LP = 1,
+			[SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DEP", Justification = "Name of column" )]
+			DEP = 2,
+			WO = 4,
+			Mobile = 8,
+			EquipSelfService = 16
+			} // END AccessAreas
 
 		private readonly int _personId;
 		private readonly bool _isFenvarenUser;
